Several silent outcomes in the dialog and binding helpers are hard to diagnose. A dialog may be shown without the owner it was given, random placement can fail on a form larger than a screen, a cancelled selection looks like a chosen default, and a binding to a wrong property fails without naming control or property. We want diagnostics that say which placement applied, whether the owner was used, how a selection dialog closed, and what a binding could not resolve. They must stay silent until a host turns them on; results and exceptions stay unchanged.

The helpers here make several decisions that the caller never hears about. `ShowDialogLocated` chooses between explicit bounds, a random spot, the centre of the screen, a visible owner and the form's own start position, and returns the same `DialogResult` type whichever it took. When a dialog turns up in an odd place, the return value says nothing about why.

The owner is the clearest case. With bounds given, the form is shown through `form.ShowDialog()` and the `owner` argument is never looked at; the random path ends the same way. At the bottom, `ShowDialog(owner_form)` runs only if the owner is a `Form` and currently visible. A hidden form, or a window that is not a `Form`, falls to the last `form.ShowDialog()` and is quietly dropped. The program does pass `PageInfo.Window` as the owner for its own dialogs, so this is an ordinary route, and whether that window is always a visible form is something the trace can answer.

Random placement has a sharper problem. The free area per screen is width times height of the working area minus the form size, and the sum goes straight into `rnd.Next(sum)`. Take one screen with a 1920 by 1040 working area and a form of 2000 by 600. The free size is -80 by 440, the product is -35200, and `Random.Next` throws `ArgumentOutOfRangeException`. The exception names a parameter of `Next`, not the form or the screen.

A form too large in both directions is more misleading still. At 2000 by 1100 the free size is -80 by -60, and the product is a harmless-looking 4800. The draw succeeds, the screen is picked, and `rnd.Next(size.Width)` then throws for -80. So a warning keyed to a negative sum would miss it, and I test each screen's free width and height instead. The level is a warning if any of them is negative and verbose otherwise, and the message lists every free size and the total.

That message has to come before the draw, because the draw is the first thing that can throw. I am not correcting the placement itself: clamping or skipping screens would change where forms appear and which exceptions callers get, and the need here is to see what happened. With both example forms the same exception still arises, only now preceded by a warning with the numbers in it.

For the five ways of showing the form I want one small helper, `TracePlacement`, which takes the rule in words, the owner and whether it is used. Working the rule out once at the top of the method would mean repeating the branch conditions, and the two copies could drift apart. Calling the helper inside each branch, just before the dialog opens, keeps the message tied to the path really taken. It also means the message is already written while a modal dialog is still open, which is when somebody wonders about it.

An owner that is passed but unused raises that message from information to warning. For example, a hidden owner form with a dialog set to `CenterParent` skips the centre-screen branch, because `owner` is not null, then fails the `Visible` test and lands on the last line. Today that leaves no sign. With the new lines the trace says the form's own start position applied, that it is `CenterParent`, and that the owner was ignored.

The bounds in the message need careful reading. For the explicit and random paths `StartPosition` is `Manual` and the location has just been set, so they describe where the form is meant to go. For the other paths they are the values before showing, and the start position printed beside them says so. Reading `Bounds` and `StartPosition` only queries the form, so I don't expect it to disturb anything.

In `ShowDialogSelectOrDefault`, any result other than `OK` gives back the default. The program calls it with the same colour as initial item and as default, so a cancelled colour dialog and one confirmed without a change return the same value. I trace the `DialogResult` and whether the window's item or the default is returned. I leave out the item itself: it can be of any type, its text may be long or private, and the question is only how the dialog ended.

`Bind` has the opposite weakness: it does fail, but `Checker.ArgumentTrue` receives only a `bool`, so it cannot know which property or control was meant. Bind a watcher to a `TextBox` with the default name `Value`, and neither `Value` nor `ValueChanged` exists on it. At present the first check rejects a false value and the event is never mentioned. With `TraceBinding` ahead of the checks, an error names the control type, the control's `Name`, the missing property and the missing event together, and then the same check rejects the call as before.

The same helper covers problems that get past those two checks. An `int` watcher on `NumericUpDown.Value` finds both members, but the property is `decimal`, so without a converter it probably fails further down; the trace states both types and the missing converter. It also reports a property without a public getter or setter, and an event whose delegate type does not accept an `EventHandler`. A clean binding gives one verbose line, useful for confirming that a binding was set up at all.

For output I use a `TraceSource` from the standard library. `Trace.WriteLine` would write for every host at once, and a logging package would be a new dependency for a helper class. A source built from a name alone starts with its switch off, so existing hosts see nothing new. It has to be public so that a host can raise the level or attach a listener in code; on the .NET Framework the configuration file works too, by source name. Two event ids keep bindings apart from dialogs for filtering.

There is a limit to keep in mind. `TraceEvent` is conditional on the `TRACE` symbol, which is normally defined for both build kinds but still has to be checked in this project. If it were missing the calls would vanish and the helpers would behave as they do now. The opening comment also calls `_invoking` the one shared state, which stops being true once a static trace source sits beside it, so that sentence has to change as well.

Tests should attach a collecting listener and raise the level. Binding a `TextBox` to `Value` should give one error holding both missing member names, and still fail the same check. A selection window that closes itself with `Cancel` should report the default result and return it, and an owner passed together with explicit bounds should give a warning that it was ignored. An oversized form with random placement should yield its warning before the exception, with the expected sizes computed from the screens present. One more test with the level left alone should confirm that nothing reaches the listener.

@@ -3,8 +3,9 @@
  * bit-field accessors for ScreenEdgeKinds values, repaint suppression around an action, text
  * search that turns files into TextEditor instances, recursive walks over controls and tool-strip
  * items, two-way bindings between watchers and controls, and dialog display helpers. Most members
- * are stateless; the one shared state is the static _invoking flag, which lets nested
- * InvokeFreezing calls run without touching the redraw state. The ScreenEdgeKinds getters and
+ * are stateless; the shared state is the static _invoking flag, which lets nested
+ * InvokeFreezing calls run without touching the redraw state, and the Tracer trace source, which
+ * reports dialog placement, dialog results and control bindings. The ScreenEdgeKinds getters and
  * setters read and write one bit layout, so a value written by a setter is read back by the
  * matching getter. ShowDialogSelect and ShowTrueOrFalseDialog go through
  * ShowDialogSelectOrDefault, which places the window with ShowDialogLocated.
@@ -28,6 +29,62 @@
         /// <summary>Win32 API の SendMessage を実行します。</summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private extern static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+        #region diagnostics
+        /// <summary>
+        /// Reports how dialogs are placed and closed and what control bindings resolve to. The
+        /// source is silent until the host raises its Switch.Level or configures it by name.
+        /// </summary>
+        public static System.Diagnostics.TraceSource Tracer { get; } = new System.Diagnostics.TraceSource("PelsaVan.Windows.Forms");
+
+        /// <summary>
+        /// Event ids that let a listener tell binding messages from dialog messages.
+        /// </summary>
+        private const int BindingTraceId = 1, DialogTraceId = 2;
+
+        /// <summary>
+        /// Reports the rule that places a dialog, just before it is shown. The bounds are final only
+        /// when the start position is Manual.
+        /// </summary>
+        private static void TracePlacement(System.Windows.Forms.Form form, string rule, System.Windows.Forms.IWin32Window owner, bool ownerUsed)
+        {
+            // An owner that was passed in but has no effect on the dialog is worth a warning.
+            bool ignored = owner != null && !ownerUsed;
+            Tracer.TraceEvent(
+                ignored ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                DialogTraceId, "{0}: shown by {1}, start position {2}, bounds {3}, owner {4}",
+                form.GetType().FullName, rule, form.StartPosition, form.Bounds,
+                owner == null ? "not given" : ignored ? "ignored" : "used");
+        }
+
+        /// <summary>
+        /// Reports everything that keeps a control property from being bound, in one message, or a
+        /// verbose confirmation when the members fit.
+        /// </summary>
+        private static void TraceBinding(System.Windows.Forms.Control control, string propertyName,
+            System.Reflection.PropertyInfo propertyInfo, System.Reflection.EventInfo eventInfo, System.Type valueType, bool hasConverter)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (propertyInfo == null) problems.Add("no public property " + propertyName);
+            else
+            {
+                if (propertyInfo.GetGetMethod() == null) problems.Add("the property has no public getter");
+                if (propertyInfo.GetSetMethod() == null) problems.Add("the property has no public setter");
+                if (propertyInfo.PropertyType != valueType && !hasConverter)
+                    problems.Add("the property type is " + propertyInfo.PropertyType + " and no converter is given");
+            }
+            if (eventInfo == null) problems.Add("no public event " + propertyName + "Changed");
+            else if (!eventInfo.EventHandlerType.IsAssignableFrom(typeof(EventHandler)))
+                problems.Add("the event type " + eventInfo.EventHandlerType + " does not accept an EventHandler");
+
+            Tracer.TraceEvent(
+                problems.Count > 0 ? System.Diagnostics.TraceEventType.Error : System.Diagnostics.TraceEventType.Verbose,
+                BindingTraceId, "{0} '{1}': binding {2} as {3}: {4}",
+                control.GetType().FullName, control.Name, propertyName, valueType,
+                problems.Count > 0 ? string.Join("; ", problems) : "members found");
+        }
+        #endregion
+
         #region ToColor / ToByteColor
 
         /// <summary>System.ConsoleColor 型の色を System.Drawing.Color 型に相当する色に変換します。</summary>
@@ -562,6 +619,8 @@
             // "Changed"; with the default these are Value and ValueChanged, and both must exist.
             var propertyInfo = control.GetType().GetProperty(propertyName);
             var eventInfo = control.GetType().GetEvent(propertyName + "Changed");
+            // The checks only see true or false, so the names and types are traced before them.
+            TraceBinding(control, propertyName, propertyInfo, eventInfo, typeof(T1), converter != null);
             Checker.ArgumentTrue(propertyInfo != null);
             Checker.ArgumentTrue(eventInfo != null);
             Func<T1> getter = null;
@@ -657,6 +716,7 @@
                 form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 form.Size = bounds.Value.Size;
                 form.Location = bounds.Value.Location;
+                TracePlacement(form, "given bounds", owner, false);
                 return form.ShowDialog();
             }
             else if (random)
@@ -671,6 +731,14 @@
                     var area = scr.WorkingArea.Size - form.Size;
                     return area.Width * area.Height;
                 }).Sum();
+                // A form larger than a working area gives a negative free size, which Random.Next
+                // rejects here or below, so the figures are traced before the draw.
+                var free = System.Windows.Forms.Screen.AllScreens.Select(scr => scr.WorkingArea.Size - form.Size).ToArray();
+                bool tooLarge = free.Any(size => size.Width < 0 || size.Height < 0);
+                Tracer.TraceEvent(
+                    tooLarge ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+                    DialogTraceId, "{0}: random placement of size {1}, free size per screen {2}, total free area {3}",
+                    form.GetType().FullName, form.Size, string.Join(", ", free), sum);
                 int ranked = rnd.Next(sum);
                 foreach (var scr in System.Windows.Forms.Screen.AllScreens)
                 {
@@ -683,6 +751,7 @@
                         // working area.
                         size = new System.Drawing.Size(rnd.Next(size.Width), rnd.Next(size.Height));
                         form.Location = scr.WorkingArea.Location + size;
+                        TracePlacement(form, "random position on " + scr.DeviceName, owner, false);
                         return form.ShowDialog();
                     }
                 }
@@ -692,16 +761,20 @@
             if (form.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent && owner == null)
             {
                 form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                TracePlacement(form, "screen center in place of a missing parent", owner, false);
                 return form.ShowDialog();
             }
             else if (owner is System.Windows.Forms.Form owner_form && owner_form.Visible)
             {
                 var result = System.Windows.Forms.DialogResult.None;
+                TracePlacement(form, "visible owner form", owner, true);
                 // Invoke runs ShowDialog on the owner's UI thread with the owner as parent; the
                 // closure captures the result.
                 owner_form.Invoke((Action)(() => result = form.ShowDialog(owner_form)));
                 return result;
             }
+            // An owner that is hidden or is not a Form ends up here and is not used.
+            TracePlacement(form, "its own start position", owner, false);
             return form.ShowDialog();
         }
 
@@ -763,6 +836,10 @@
             windowForm.Item = initialItem;
             if (title != null) windowForm.Title = title;
             var result = (windowForm as System.Windows.Forms.Form).ShowDialogLocated(owner, random, bounds);
+            // The items themselves are left out of the message; only the outcome is reported.
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, DialogTraceId, "{0}: closed with {1}, returning {2}",
+                windowForm.GetType().FullName, result,
+                result == System.Windows.Forms.DialogResult.OK ? "the item of the window" : "the default result");
             // Any result other than OK, such as Cancel or closing the window, returns
             // defaultResultItem instead of the window's Item.
             switch (result)
